Saving a travel always reports success, even when nothing was stored. If the travel row fails to save, its steps are still written and linked to a travel that does not exist. A failed step is also ignored. A travel whose person was cleared is stored with person id 0, and a null added to the step list only fails later with a bare null reference. Delete always returns true too. Save and Delete should report what really happened. Misuse should be refused up front, with a message that names the travel, so a half-written travel is not left behind quietly.

Today `Save` calls `base.Save()` and throws its result away. It then walks `TravelSteps`, sets `step.Travel = this` and calls `step.Save()`, ignoring those results as well, and finally returns true. `Delete` works the same way: it calls `base.Delete()` and returns true whatever happened. Both methods are declared `public new bool`, so they hide the base members with the same return type. The base `Save` and `Delete` therefore probably report failure through their bool result, and this class drops that report before any caller can see it.

The worst case is a failed travel save. The comment in `Save` explains that each step's `Save` copies the `TravelId` of the travel it is linked to. If the travel row was not written, that id is whatever the object held before. For a new travel that is 0. The steps are still saved, pointing at a travel that does not exist. Because the method then returns true, nothing upstream learns of it. A failing step is just as invisible: its siblings are saved and the result is still true.

Two kinds of misuse also reach the database or blow up with no useful message. The `Person` setter deliberately leaves `PersonId` at 0 when set to null, and the comment there says so. `Save` then writes a travel with personid 0, which names no person, and still reports success. In the planning service the travel is built as `new ts_DataTravel { Person = person, OwnerGroup = group }`, so a null person there turns quietly into such a row. Separately, `TravelSteps` is a public mutable list, and callers add to it directly, as the planning code does with `TravelSteps.Add(continuation)`. A null entry makes `step.Travel = this` throw a plain NullReferenceException halfway through `Save`. By then the travel row is already written and earlier steps may be saved too.

I separate two cases. Storage failures are what the bool result exists for, so they become a false return. Programming errors are states the class should never be asked to save: no person, a null step, or a travel with no id after a successful save. Those throw an InvalidOperationException whose message names the travel by its `Description`. A false return for a missing person would be easy to overlook, because existing callers ignore the result; the travel service calls `travel?.Save()` and the invoice test calls `travel.Save()` as a statement. These misuses should fail loudly, and they should fail before anything is written.

Order matters for that. The person check and the null-step check both run before `base.Save()`. Rejecting a null step only after the travel row exists would leave exactly the half-written travel I want to avoid. The null check uses `TravelSteps.IndexOf(null)`, so the message can say which position is null. Reading `TravelSteps` there loads the steps if they were not loaded yet. `Save` already does that in its loop, so it adds no new query, and for an unsaved travel the getter returns an empty list without querying.

When `base.Save()` returns false, `Save` now returns false at once and leaves the steps alone. I do not try to save the steps anyway or roll anything back. This class has no transaction handle, and writing steps against an unstored travel is the very fault being fixed. After a successful base save, `TravelId` should hold the new key, since the step-linking design depends on it. If it is still 0, something is wrong in a way the caller cannot repair by retrying. Saving steps with travelid 0 would recreate the orphan problem, so that case throws with a message saying the steps cannot be linked.

For the steps I considered stopping at the first failure. I chose instead to try every step and return false if any failed. Stopping early would leave an arbitrary prefix saved and the rest not, which is no more consistent than saving all that can be saved. Trying them all means one bad step does not hold back the others, while the result still tells the caller that the travel is not fully stored. The loop keeps setting `step.Travel = this` before each `step.Save()`, so the linking behaviour is unchanged.

`Delete` now returns the real result of `base.Delete()`. For a travel that was never saved, with `TravelId` 0, it returns false without calling the base, since there is no row to remove. The comment about loaded steps not being touched stays true and stays in place. Deleting the steps too, or refusing to delete a travel that still has steps, would be a behaviour change the service layer may not expect; it probably deletes the travel after handling its steps itself. I leave that alone.

Other comments need to follow. The file header describes how saving works, so it gains a sentence saying that Save and Delete report failures and that Save refuses a travel without a person. The `Person` setter comment now says that a 0 `PersonId` is refused by `Save`. The doc comment on the cached step list, which says that edits to the list are what Save writes, now says that a null entry is refused. The summary on `Save` describes its return value and the exceptions, and `Delete` gets a summary for its result. `InvalidOperationException` lives in `System`, which the file does not import yet, so `using System;` joins the other usings.

Take a travel built with `Person = null` and `Description = "Guest"`. Today `Save` writes a row with personid 0, saves no steps because the new travel's list is empty, and returns true. With the new lines it throws an InvalidOperationException with the message "Travel 'Guest' cannot be saved without a person." and nothing is written. Now take a stored travel with two loaded steps, where the second step's `Save` returns false. Today the result is true. Afterwards both steps are still attempted, the first is stored, and `Save` returns false. If `base.Save()` itself returns false for a new travel with one step added, the step used to be saved with `TravelId` 0. Now it is not saved, and the result is false.

Every caller in the program keeps compiling, because the signatures do not change. Callers that ignore the bool behave as before when everything succeeds. The tests build travels with a real person, so they are unaffected, and the planning and travel services only see a difference when something is actually wrong.

A test should pin down each branch. Saving with a null person throws and writes nothing. A null entry in `TravelSteps` throws before the travel row exists, with the index in the message. A failing base save returns false and leaves the steps unsaved. A failing step still lets later steps save and makes the result false. Deleting an unsaved travel returns false. A normal save still returns true and gives every step the travel's new `TravelId`.

@@ -2,8 +2,11 @@
  * Loads and saves a person's travel and the steps that belong to it. The person and the step list
  * are loaded on first use and kept, while contract, owner group and cost unit are queried again on
  * each get. The steps are linked back to this travel instance, so saving the travel first and then
- * each step lets every step take its TravelId from the travel.
+ * each step lets every step take its TravelId from the travel. Save and Delete report through
+ * their result whether the rows were really stored or removed, and Save refuses a travel without
+ * a person or with a null step before anything is written.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Stays null until TravelSteps is first read; after that, edits to the list are what Save
-        /// writes.
+        /// writes. A null entry in the list is refused by Save.
         /// </summary>
         private List<ts_DataTravelStep> m_travelSteps;
         private ts_DataPerson m_person;
@@ -40,7 +43,7 @@
             set
             {
                 m_person = value;
-                // Setting null leaves PersonId at 0.
+                // Setting null leaves PersonId at 0, which Save refuses.
                 PersonId = value?.PersonId ?? 0;
             }
         }
@@ -99,26 +102,60 @@
         }
 
         /// <summary>
-        /// Saves the travel and then its steps.
+        /// Saves the travel and then its steps. Returns false when the travel or any of its steps
+        /// could not be stored. A travel without a person or with a null entry in TravelSteps is
+        /// refused with an InvalidOperationException before anything is written.
         /// </summary>
         public new bool Save()
         {
+            if (PersonId == 0)
+            {
+                throw new InvalidOperationException($"Travel '{Description}' cannot be saved without a person.");
+            }
+            // Checked before the travel row is written, so a bad list does not leave a saved
+            // travel whose steps were never stored.
+            int nullIndex = TravelSteps.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException($"Travel '{Description}' cannot be saved: step {nullIndex} in TravelSteps is null.");
+            }
             // The travel is saved before its steps, because each step's Save copies the TravelId
-            // of the travel it is linked to.
-            base.Save();
+            // of the travel it is linked to. If the travel is not stored, the steps are left alone
+            // rather than being written with the TravelId of a travel that does not exist.
+            if (!base.Save())
+            {
+                return false;
+            }
+            if (TravelId == 0)
+            {
+                throw new InvalidOperationException($"Travel '{Description}' was saved but has no TravelId, so its steps cannot be linked to it.");
+            }
+            // Every step is attempted even after one fails, so one bad step does not keep the
+            // others from being stored; the result still reports the failure.
+            bool allStepsSaved = true;
             foreach (var step in TravelSteps)
             {
                 step.Travel = this;
-                step.Save();
+                if (!step.Save())
+                {
+                    allStepsSaved = false;
+                }
             }
-            return true;
+            return allStepsSaved;
         }
 
+        /// <summary>
+        /// Deletes the travel row. Returns false when the travel was never saved or the row could
+        /// not be deleted.
+        /// </summary>
         public new bool Delete()
         {
             // Only the travel row is deleted here; its loaded steps are not touched.
-            base.Delete();
-            return true;
+            if (TravelId == 0)
+            {
+                return false;
+            }
+            return base.Delete();
         }
 
         public override string ToString() => Description;
